An `Entorno` only keeps its promise when it is built through `Proceso` or `ProcesoYArchivo`. If it is built directly with a plain reader, `Leer` and the indexer hand back blank strings and unreplaced `${...}` placeholders as if they were real values, so a blank password is used instead of reported missing. `EsDelArchivo` can also say a value came from the saved file when there is no value at all. Any `Entorno` should treat blanks and placeholders as not given, and should only point at the file for values that actually exist.

Today the class stores the `leer` function exactly as it receives it. `Leer` is initialised straight from the parameter, and the indexer calls the captured `leer` directly. `EsDelArchivo` just returns `_desdeArchivo`, which is the caller's function or a constant false. Nothing inside the instance applies `Normalizar`. The only reason real lookups come out clean is that both factories do it themselves. `Proceso` wraps `Environment.GetEnvironmentVariable` in `Normalizar`, and `ProcesoYArchivo` passes `ConArchivo` and `DesdeArchivo`, which normalise both sources.

So the rule stated in the summary of `Normalizar` depends on the caller, not on the type. The rule is that an empty value or an unreplaced marker counts as not given. Suppose someone builds `new Entorno(dic.GetValueOrDefault, ...)`, which a test fixture probably does. The entry for `RALRIREX_FIEL_PASSWORD` might be `""` or `"${env:RALRIREX_FIEL_PASSWORD}"`. `entorno.Leer` then returns that string, and the code that resolves the FIEL would try it as a password. It should instead say the password is missing.

The second half of the problem is `EsDelArchivo`. Callers pass it along with `Leer` to decide where to tell the user to change a value. An independent `desdeArchivo` function can answer true for a name that `Leer` gives nothing for. The user would then be sent to edit a saved value that has no effect. `DesdeArchivo` on its own never does this, because it requires the file value to be non-null after normalising. But nothing in the class enforces that pairing.

Take the reader `n => n == "RALRIREX_FIEL_PASSWORD" ? "" : null` and the file function `_ => true`. Today `entorno["RALRIREX_FIEL_PASSWORD"]` is `""` and `EsDelArchivo("RALRIREX_FIEL_PASSWORD")` is true. With the fix the indexer gives null and `EsDelArchivo` gives false. The same happens with `"${env:RALRIREX_FIEL_PASSWORD}"` in place of `""`, because `MarcadorSinReemplazar` matches it. A real value such as `"abc"` is returned as before. `EsDelArchivo` stays true for it if the caller's function says so.

I could keep asking every caller to normalise, since the `leer` parameter doc already says "null si no está puesta". But that is the arrangement that allows the gap in the first place. It also duplicates the normalising that `Proceso` does by hand. I also considered checking inside `EsDelArchivo` by calling `Leer`. A property or field initialiser cannot reach other instance members, though. So the `_desdeArchivo` initialiser will call `Normalizar(leer(nombre))` itself, and only then ask the caller's function. When no function is given it stays `static _ => false`, so `Proceso` keeps answering false for everything.

`Leer` becomes `nombre => Normalizar(leer(nombre))`, and the indexer reads through `Leer`. This also stops the indexer from capturing the primary-constructor parameter into the instance while the same parameter initialises a property. That capture is a pattern the compiler already warns about. `Proceso` can now pass `Environment.GetEnvironmentVariable` as a method group, the same way the settings panel already does, and its comment should say the normalising now comes from the constructor. I also update the docs for the `leer` and `desdeArchivo` parameters, the field summary and the `EsDelArchivo` summary so that none of them describe the old behaviour.

For existing callers nothing changes. `Normalizar` is idempotent: a non-null result is neither blank nor a whole-value marker, so running it again returns the same string. `ProcesoYArchivo` therefore reads exactly what it read before. `DesdeArchivo` is true only when the process value is null and the normalised file value is not null. In that case `ConArchivo` returns that file value, so the new condition on `_desdeArchivo` is already satisfied whenever the old answer was true.

The one new behaviour in that path is a narrow case. If the environment or the saved file changes between the two reads, the answer could differ from before. It now errs towards false, which is the safer side. `Proceso` also returns the same values as before, since the wrapping has only moved from its lambda into the constructor.

A test should build an `Entorno` from a dictionary holding `""`, `"   "` and `"${env:RALRIREX_FIEL_PASSWORD}"`, with a file function that always says true. It should pin down that `Leer`, the indexer and `EsDelArchivo` give null, null and false for each of those names. A fourth name with a real value should come back unchanged with `EsDelArchivo` true. A further case should check that `ProcesoYArchivo`'s answers do not change for the combinations the existing rule tests already cover with `DesdeArchivo`.

@@ -6,11 +6,14 @@
 /// El entorno del que un proceso sabe qué contraseña usar.
 /// </summary>
 /// <param name="leer">
-/// Devuelve el valor de una variable, o <see langword="null"/> si no está puesta.
+/// Devuelve el valor de una variable, o <see langword="null"/> si no está puesta. Lo que
+/// devuelva pasa siempre por <see cref="Normalizar"/>: un valor vacío o un marcador sin
+/// reemplazar cuenta como no dado aunque quien lo lea no lo haya limpiado.
 /// </param>
 /// <param name="desdeArchivo">
 /// Dice si el valor de una variable salió del archivo de configuración guardado; si no se da,
-/// ninguna cuenta como del archivo.
+/// ninguna cuenta como del archivo. Solo se le pregunta cuando <paramref name="leer"/> da un
+/// valor: sin valor no hay nada que cambiar en el archivo.
 /// </param>
 public sealed partial class Entorno(
     Func<string, string?> leer,
@@ -18,9 +21,13 @@
 {
     /// <summary>
     /// Without this function no value counts as coming from the saved file, so EsDelArchivo always
-    /// returns false.
+    /// returns false. With it, a name only counts as coming from the file when the normalised
+    /// reader also gives a value for it, so EsDelArchivo never points at the file for a blank or an
+    /// unreplaced placeholder.
     /// </summary>
-    private readonly Func<string, bool> _desdeArchivo = desdeArchivo ?? (static _ => false);
+    private readonly Func<string, bool> _desdeArchivo = desdeArchivo is null
+        ? static _ => false
+        : nombre => Normalizar(leer(nombre)) is not null && desdeArchivo(nombre);
 
     /// <summary>
     /// Las variables de entorno del proceso y, atrás, el archivo que la ventana
@@ -55,18 +62,25 @@
         Func<string, string?> env, Func<ConfiguracionGuardada?> archivo) =>
         nombre => Normalizar(env(nombre)) is null && Normalizar(archivo()?.Valor(nombre)) is not null;
 
-    /// <summary>Lee el valor de cada dato.</summary>
-    public Func<string, string?> Leer { get; } = leer;
-    /// <summary>De dónde vino cada dato, para poder decir luego dónde cambiarlo.</summary>
+    /// <summary>
+    /// Lee el valor de cada dato, ya normalizado: vacío o marcador sin reemplazar dan
+    /// <see langword="null"/>.
+    /// </summary>
+    public Func<string, string?> Leer { get; } = nombre => Normalizar(leer(nombre));
+    /// <summary>
+    /// De dónde vino cada dato, para poder decir luego dónde cambiarlo. Nunca vale
+    /// <see langword="true"/> para un dato que <see cref="Leer"/> no da.
+    /// </summary>
     public Func<string, bool> EsDelArchivo => _desdeArchivo;
 
     /// <summary>El valor del dato, o <see langword="null"/> si ninguno lo dio.</summary>
-    public string? this[string nombre] => leer(nombre);
+    public string? this[string nombre] => Leer(nombre);
 
     /// <summary>
-    /// El entorno del proceso.
+    /// El entorno del proceso. El constructor ya normaliza lo que lee, así que una variable vacía
+    /// o con un marcador sin reemplazar cuenta como no puesta.
     /// </summary>
-    public static readonly Entorno Proceso = new(nombre => Normalizar(Environment.GetEnvironmentVariable(nombre)));
+    public static readonly Entorno Proceso = new(Environment.GetEnvironmentVariable);
 
     /// <summary>
     /// Un valor vacío o un marcador sin reemplazar (p. ej. <c>${env:RALRIREX_FIEL_PASSWORD}</c>)
